A command script can only wait a fixed number of seconds. Whether the loading scene has finished, a result popup has come up or a message box has closed depends on how long the game takes, so scripts and tests guess generous waits and still break when the game is slower. A bare `wait` or `wait until …` also throws instead of printing a usage line.

The `wait` command should also wait until, or while, something appears in what `show` prints, with an optional limit in seconds. It should accept alternatives, report which one came or that it went, and print the current screen if the limit runs out.

Today the `wait` case in `Execute` does one thing. It hands `float.Parse(words[1], CultureInfo.InvariantCulture)` to `EngineLoop.RunSeconds`. A script that drives the game therefore has to know in advance how long each step takes. The same guessing shows in `BootSeconds`, a fixed 6 seconds, and in the test helper, which takes `bootSeconds` as a parameter so tests can pick their own guess. When the first scene loads, data is fetched from the update address, or a result popup animates in, the time depends on the run. A wait that is too short makes the next `click` print "no active …" or "button … is covered by …". A wait that is too long only slows every run down.

What the player sees is already available as text. `Show()` lists every active panel as "[PanelType] TypeName", followed by its shown texts, disabled buttons and the `@name` entries for icons and news items. Scripts already read this output to decide what to tap. The natural condition to wait on is therefore "this string appears in what `show` prints", or "this string no longer appears in it". That covers panels, because "[InGame_ResultPopup]" is literally in the output. It covers texts such as a button label or a score line, and it covers the `@name` of a globe icon that has become visible. I want this instead of a condition on a component, as `FindComponent` would suggest. A script writer would then need a second vocabulary of type names and object names, and "the component is active" is weaker than "the player can see it". For example, a panel whose texts are still empty is active but not yet shown in any useful way.

The form is `wait until <text> [<seconds>]` and `wait while <text> [<seconds>]`. `Split` already keeps a quoted argument with spaces as one word, so `wait until "Tap to start" 20` works with no parser change. A result popup can end a level in more than one way. So the text may hold alternatives separated by '|', and the wait is met by whichever comes first. The command then prints which one it was, and the script's log shows the outcome. For `while`, the wait ends once none of the alternatives is left. The '|' character is unlikely to occur in displayed texts, and a `show` line containing it could still be matched through another part of the text.

Plain `wait <seconds>` must behave exactly as before. So the new branch is taken only when the second word is "until" or "while", compared after `ToLowerInvariant` as the command name is. Any other second word still goes through `float.Parse` to `RunSeconds`. The missing-argument cases get a usage line in the style of `click` and `drag`: "usage: wait <seconds> | wait until|while <text>[|<text>...] [<seconds>]". Under the present lines, `wait` alone indexes `words[1]` past the end and throws `IndexOutOfRangeException` out of `Execute`. The host loop has no handler around it, so a typo ends the session. With the usage line, that case and `wait until` without a text only print the line and return true. I mention this in the task because someone driving the host notices it.

The work itself belongs in a public method on `HostGame`, `WaitFor(string[] texts, bool until, float limit)`, next to `Click`. The test helper already holds the `HostGame` as `Host` and calls `Execute` and the static `Show`. Tests can then call the method directly and assert on its boolean, instead of parsing log output. It returns true when the wait is met and false when time runs out, the game quits, or nothing was given to wait for. Empty alternatives, as in "a||b" or a trailing '|', are dropped. If nothing is left, it prints "nothing to wait for" rather than matching the empty string, which every output contains.

The loop looks first and runs afterwards. If the wanted text is already shown, `wait until` returns at once with "shown after 0.0 s", and the game does not advance a single frame. That matters for scripts that wait defensively before every click. After each unmet look, it runs `EngineLoop.RunSeconds(WaitStep)` with a step of a tenth of a second, then looks again. I step in game seconds through the existing `RunSeconds` rather than counting frames. The limit a script gives is in seconds like the plain `wait`, and whatever frame time `EngineLoop` uses stays its own business. A tenth is fine enough that a wait rarely overshoots by more than a few frames. It is also coarse enough that the call to `Show()`, which walks every object, does not dominate a long wait.

The limit is counted in whole steps: `(int)Math.Ceiling(limit / WaitStep)`, clamped at zero so a negative limit just means one look. Counting with an integer index avoids accumulating 0.1f sums that could end a step early or late. The elapsed time is printed as `i * WaitStep` with "0.0" under the invariant culture, matching how arguments are parsed. The default limit, when a script gives none, is a public constant `WaitLimit` of 30 seconds. That is long enough for a boot with an update check, and short enough that a script waiting for something that never comes still ends.

When the limit runs out, the method prints "not shown after N s: a | b" for `until`, or "still shown after N s: x" for `while`, naming the alternative that is still there. It then writes the current `Show()` output, which it already holds from the last look. That saves a separate `show` after every failed wait and puts the screen the script did not expect right under the failure. It also stops when `m_quit` becomes true. The game can quit itself through `Application.quitting`, which sets that flag, and waiting out the limit then would be pointless. `Execute` still returns `!m_quit` afterwards as it does for every command.

Matching is ordinal and case-sensitive. The texts are the game's own strings, and "Retry" should not match "retry" in some unrelated label. `Show()` replaces line breaks in a text with " / ", so a two-line label has to be given in that form. That is the same form the script writer sees in `show`, so nothing new has to be learned.

For an example, take a script line `wait until "[InGame_ResultPopup]|[PopUp_MessageBox]" 20` right after a level ends. Under the present lines, `words[1]` is "until", `float.Parse` throws `FormatException`, and the exception escapes `Execute`. Under the new lines, suppose the result popup becomes active after 1.4 seconds of play. The first looks find neither marker. After fourteen steps the output contains "[InGame_ResultPopup] ", the line "shown after 1.4 s: [InGame_ResultPopup]" is printed, and the next `click` finds its button uncovered. If neither ever comes, the wait runs 200 steps, prints "not shown after 20.0 s: [InGame_ResultPopup] | [PopUp_MessageBox]", then prints the panels that were shown instead.

A second example is `wait while Loading`, given during the loading scene with no limit. It looks, finds "Loading" in some text, runs a tenth of a second and looks again. As soon as no shown text contains "Loading", it prints "gone after … s: Loading" and returns. `wait 2` still parses 2 and runs two seconds exactly as it does now.

Two comments have to follow. The class summary lists the commands, and `wait` there should say it can also wait until or while something is shown. `Show()`'s summary should say that the waits look for their texts in its output, because changing its format now changes what scripts wait on. Nothing else in the file has to change: `Click` and the key and pause commands keep their own single `EngineLoop.Step()`, and `Drag` keeps its own steps.

A test should pin down a few things. `WaitFor` with an already-shown panel marker returns true without running frames. An until-wait on a text that never appears returns false after the limit and writes the shown screen. A while-wait ends once a covering panel closes. A bare `wait` prints the usage line instead of throwing, and `wait 1.5` still advances the game by the same amount as before.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Plays Unity's part for the game's scripts: registers the scene builders, loads the first scene,
-	/// runs the frames and delivers the player's typed commands (click, drag, key, wait, frames, pause, resume, show, quit).
+	/// runs the frames and delivers the player's typed commands (click, drag, key, wait, frames, pause, resume, show, quit);
+	/// a wait runs seconds of play, or runs until (or while) a text is in what the player sees.
 	/// </summary>
 	public class HostGame
 	{
@@ -109,6 +110,19 @@
 					EngineLoop.Step();
 					break;
 				case "wait":
+					// Seconds of play, or until (while) one of the texts, separated by '|', is in what the player sees, within a limit of seconds.
+					string mode = words.Length > 1 ? words[1].ToLowerInvariant() : null;
+					bool condition = mode == "until" || mode == "while";
+					if (words.Length < (condition ? 3 : 2))
+					{
+						m_out.WriteLine("usage: wait <seconds> | wait until|while <text>[|<text>...] [<seconds>]");
+						break;
+					}
+					if (condition)
+					{
+						WaitFor(words[2].Split('|'), mode == "until", words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : WaitLimit);
+						break;
+					}
 					EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
 				case "frames":
@@ -144,6 +158,51 @@
 					break;
 			}
 			return !m_quit;
+		}
+
+		/// <summary>The most seconds of play a `wait until` or `wait while` runs when it is not given its own.</summary>
+		public const float WaitLimit = 30f;
+
+		// The seconds of play between two looks at what is shown while waiting.
+		const float WaitStep = 0.1f;
+
+		/// <summary>
+		/// Runs the game until one of the texts is in what the player sees (as <see cref="Show"/> gives it), or, with until false,
+		/// until none of them is; at most limit seconds of play, rounded up to whole steps. Tells which text came or that they went,
+		/// or, when the time runs out or the game quits, what is shown then. True when the wait was met.
+		/// </summary>
+		public bool WaitFor(string[] texts, bool until, float limit = WaitLimit)
+		{
+			string[] wanted = texts.Where(s => s.Length > 0).ToArray();
+			if (wanted.Length == 0)
+			{
+				m_out.WriteLine("nothing to wait for");
+				return false;
+			}
+			int steps = Math.Max(0, (int)Math.Ceiling(limit / WaitStep));
+			for (int i = 0; ; i++)
+			{
+				string shown = Show();
+				string found = wanted.FirstOrDefault(s => shown.IndexOf(s, StringComparison.Ordinal) >= 0);
+				string waited = (i * WaitStep).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+				if (until && found != null)
+				{
+					m_out.WriteLine("shown after " + waited + ": " + found);
+					return true;
+				}
+				if (!until && found == null)
+				{
+					m_out.WriteLine("gone after " + waited + ": " + string.Join(" | ", wanted));
+					return true;
+				}
+				if (i >= steps || m_quit)
+				{
+					m_out.WriteLine((until ? "not shown after " : "still shown after ") + waited + ": " + (until ? string.Join(" | ", wanted) : found));
+					m_out.Write(shown);
+					return false;
+				}
+				EngineLoop.RunSeconds(WaitStep);
+			}
 		}
 
 		/// <summary>Calls a public handler on the active component of that type, as a Button's persistent listener does.</summary>
@@ -281,6 +340,7 @@
 		/// <summary>
 		/// What the player sees: the active panels with the texts they display and their disabled buttons, then what is shown outside
 		/// the panels; the globe's shown icons and the news list's items by the name `click …@&lt;name&gt;` takes, with their texts.
+		/// It is also what `wait until` and `wait while` look for their texts in.
 		/// </summary>
 		public static string Show()
 		{
